The construction popup can be closed with Esc and a selected building can be enqueued with Enter, but the only way to select a building at all is to click its tile. Playing from the keyboard therefore still needs the mouse for every pick. The arrow keys should move the selection around the building grid the way it is drawn, in two columns and row by row. The first arrow press should select the first building. The empty description box should tell the player that buildings can be picked by clicking or with the arrow keys.

Right now `Update` reacts to only two keys. Escape starts the fade. Enter calls `beginConstruction` when `BuildingSelected` is set and `Town.CanBeginToConstruct` allows it. `BuildingSelected` is set to a building in one place only: a left click with no pending UI action copies `BuildingMouseOver`, and `Draw` fills that field from whichever button rectangle the mouse is over. A player who wants to stay on the keyboard gets Enter as a shortcut but can never reach a building to use it on. The gap is real, and it belongs to this popup's own job.

The grid is built in `Draw` by walking `Town.Buildings` in enumeration order. `col` runs from 0 to 1 and wraps into `row` when it reaches 2. Keyboard movement has to follow that exact order, or the highlighted yellow tile would not be the one the arrow points at. So I want one source for the column count. I am adding a private constant, `Columns`, set to 2. The wrap test in `Draw` will use it, and so will the navigation code. The pixel offsets (420 and 60) and the comment that describes them stay as they are, because only the count matters for ordering.

For the order itself I am adding a small helper that collects the keys of `Town.Buildings` into a `List<BuildingID>`, using the same foreach that `Draw` uses. That keeps both places tied to the collection's enumeration order without my having to know its concrete type. I only rely on it being enumerable as key/value pairs, which `Draw` already does. The list type needs `System.Collections.Generic`, so that using directive becomes part of the change. Building the list on each key press is cheap, because presses are rare and the list is short.

The movement logic goes in a `moveSelection(dCol, dRow)` method. If nothing is selected, or the selected key is somehow not in the list, any arrow selects the first building and stops there. That gives the player a starting point without guessing a direction. Otherwise I work out the current column as `index % Columns`. A horizontal move that would leave the range 0..Columns-1 is ignored, so Left on the left column does nothing rather than wrapping to the end of the previous row. Whatever passes is checked against the list bounds: the target index `index + dCol + dRow * Columns` must fall inside 0..Count-1, or the selection stays put. That check covers Up on the first row, Down on the last row, and Right into the empty slot of an odd-length last row.

Here are examples with five buildings A through E, laid out as A B / C D / E. With C selected (index 2, column 0), Left leaves it on C, Right gives D, Up gives A, and Down gives E. With D selected (index 3), Down targets index 5, which is at least 5, so D stays selected. With E selected, Right targets column 1 at index 5, which is out of range, so nothing changes. With nothing selected, Down gives A. At present every one of these presses does nothing at all.

I considered letting the arrows skip buildings that cannot be started, such as grayed or already constructed ones. The mouse can select any tile, and the description box is useful even for an unavailable building. So the keyboard selects every tile too, and Enter keeps its own `CanBeginToConstruct` guard. Nothing can be enqueued or charged by navigating.

In `Update` the arrow checks join the existing else-if chain after the Enter branch. That gives Escape and Enter priority in a frame where several keys register, and the chain stays readable. The mouse-click selection below the chain is unchanged. In the unlikely frame where an arrow press and a click arrive together, the click still wins because it runs last. I think that is the right precedence for a pointer that names an explicit tile. `beginConstruction` keeps ExplorerPony selected while it can still be started, so a player can press Enter repeatedly, arrow away, and come back.

The description panel currently draws nothing when `BuildingSelected` is `BuildingID.Null`, which gives the player no hint. I am adding an else branch there that draws a short line saying a building can be chosen by clicking it or with the arrow keys. It uses the same `DrawMultiLineText` call, rectangle and color as the description, so it sits inside the white box. This is the only visible text that changes, and it shows only while nothing is selected.

Callers are unaffected. The map test clicks at positions computed as `277 + roads % 2 * 420` and `81 + roads / 2 * 60`. That already assumes two columns, and with `Columns` at 2 and the pixel arithmetic unchanged those clicks land on the same tiles. Constructing the phase with a session and a town is unchanged too.

Tests should pin down the cases above. The first Down with nothing selected picks the first building. Right and Left move within a row. Left on column 0 does not wrap. Up and Down move by two indices. Moves that would leave the list keep the selection. A test should also check that Enter after arrow navigation enqueues the building that the arrows selected, so that the keyboard order and the drawn order agree.

@@ -1,4 +1,5 @@
 using System ;
+using System.Collections.Generic ;
 using Microsoft.Xna.Framework ;
 using Microsoft.Xna.Framework.Input ;
 using Microsoft.Xna.Framework.Graphics ;
@@ -13,6 +14,10 @@
 		public BuildingID BuildingMouseOver = BuildingID.Null ;
 		
 		public Session Session ;
+		
+		// Number of columns in the building grid; shared by the layout in Draw and by the
+		// arrow-key navigation so both follow the same order.
+		const int Columns = 2 ;
 		
 		public BuildingConstructionPhase( Session session, Town town )
 		{
@@ -81,7 +86,7 @@
 				Primitives.DrawRectangle( rButton, AlphaBlack, 1 ) ;
 				
 				col ++ ;
-				if( col == 2 )
+				if( col == Columns )
 				{
 					col = 0 ;
 					row ++ ;
@@ -93,6 +98,8 @@
 					Primitives.DrawAndFillRectangle( rBuilding, AlphaWhite, AlphaBlack, 1 ) ;
 					if( BuildingSelected != BuildingID.Null )
 						Primitives.DrawMultiLineText( Town.Buildings[BuildingSelected].Template.Description, new Rectangle( rBuilding.X + 5, rBuilding.Y + 5, rBuilding.Width - 10, rBuilding.Height - 10 ), AlphaBlack, TextAlignment: Primitives.TextAlignment.Justified ) ;
+					else
+						Primitives.DrawMultiLineText( "Click a building or use the arrow keys to select one.", new Rectangle( rBuilding.X + 5, rBuilding.Y + 5, rBuilding.Width - 10, rBuilding.Height - 10 ), AlphaBlack, TextAlignment: Primitives.TextAlignment.Justified ) ;
 				}
 				// The checkbox shows the inverse of DoNotWarnIfQueueIsEmpty. Toggling it
 				// re-evaluates the end-of-turn warning at once.
@@ -120,6 +127,38 @@
 				BuildingSelected = BuildingID.Null ;
 		}
 		
+		// Returns the keys of Town.Buildings in the order the grid lays them out in Draw.
+		List<BuildingID> buildingsInGridOrder()
+		{
+			var order = new List<BuildingID>() ;
+			foreach( var bKV in Town.Buildings )
+				order.Add( bKV.Key ) ;
+			return order ;
+		}
+		
+		// Moves the selection by whole columns and rows of the grid. Moves that would leave
+		// the row horizontally or leave the grid keep the current selection. With nothing
+		// selected, any move selects the first building.
+		void moveSelection( int dCol, int dRow )
+		{
+			var order = buildingsInGridOrder() ;
+			if( order.Count == 0 )
+				return ;
+			int index = order.IndexOf( BuildingSelected ) ;
+			if( index < 0 )
+			{
+				BuildingSelected = order[0] ;
+				return ;
+			}
+			int col = index % Columns + dCol ;
+			if( col < 0 || col >= Columns )
+				return ;
+			int target = index + dCol + dRow * Columns ;
+			if( target < 0 || target >= order.Count )
+				return ;
+			BuildingSelected = order[target] ;
+		}
+		
 		public override void Update (Game game, float elapsedSeconds)
 		{
 			// Exit
@@ -134,6 +173,17 @@
 					beginConstruction() ;	// Don't return to screen, since this is a quick task.
 			}
 			
+			// Arrow keys move the selection through the grid, so a building can be chosen
+			// and enqueued without the mouse.
+			else if( Root.WasKeyPressed( Keys.Left ) )
+				moveSelection( -1, 0 ) ;
+			else if( Root.WasKeyPressed( Keys.Right ) )
+				moveSelection( 1, 0 ) ;
+			else if( Root.WasKeyPressed( Keys.Up ) )
+				moveSelection( 0, -1 ) ;
+			else if( Root.WasKeyPressed( Keys.Down ) )
+				moveSelection( 0, 1 ) ;
+			
 			// A click selects a building only when no button or checkbox action took it this
 			// frame.
 			if( Root.WasMouseLeftClick && UI.ActionToTake == null && UI.CheckboxActionToTake == null )
